The centred dialog (Start prompt, countdown, "You've finished!") is not actually centred. The box is 150 px tall, but its vertical position is worked out as if it were 200 px, so it always sits 25 px above the middle of the screen. On a window shorter than that height the box is also pushed partly off the top edge, and the Start or Continue button can become hard to reach. The dialog should sit exactly in the middle of the screen and stay fully on screen in small windows. Its size, text and button layout should not change.

Every frame `OnGUI` draws the time readout, and then, unless the state is 2 or 4, it opens a group for the dialog. Horizontally the group starts at `(Screen.width - 150) / 2`, which matches the 150 px width passed as the group's width. Vertically it starts at `(Screen.height - 200) / 2`, yet the group height and the `GUI.Box` inside it are both 150. The two numbers disagree, so the box always lands 25 px above true centre. The comment above the line already says so, as if it were noted and never resolved. No caller sets the position, and nothing in the layout needs the extra 50 px. The label and button rects built in `Start` fit within 150 px: the label runs from y 10 to 100 and the button from 110 to 140. So the 200 is simply a wrong constant.

The root cause is that the dialog's size is written out as bare literals in several places: the width and height in `BeginGroup`, the box size, and the label and button rects in `Start`. One of those copies drifted. If I only changed 200 to 150, the same kind of drift could happen again the next time someone resizes the box. I'd rather have one place that states the dialog's width, height, padding and button height, and derive everything else from it. Then the centring maths and the contents cannot disagree.

I'll keep these as private constants, not public fields. Making them public would expose them to the inspector and to other code. `Player` only adds the component and assigns the two fonts, and I don't want to widen that surface or change any serialized data. I'll choose the values so that the derived rects come out identical to today's. The label becomes (padding, padding, width − 2·padding, height − buttonHeight − 3·padding). With 150, 150, 10 and 30 that gives (10, 10, 130, 90), exactly the current `labelRect`. The button becomes (padding, height − buttonHeight − padding, width − 2·padding, buttonHeight), which gives (10, 110, 130, 30), exactly the current `buttonRect`. The visible contents of the box therefore do not move relative to the box; only the box moves.

The group rect itself goes into a small helper that computes x and y from `Screen.width` and `Screen.height` minus the dialog size, halved. I compute it inside `OnGUI` each time rather than caching it in `Start`. The screen can be resized or rotated while the game runs, and the current code also reads `Screen` every `OnGUI` call, so that behaviour stays. The box is then drawn at the group's own width and height, so it always fills the group.

The current expression uses integer division, which keeps the group on whole pixels. With floats I'd lose that and could get half-pixel offsets that blur the box edges. So I apply `Mathf.Floor` to the halved value. For non-negative values that matches what integer division gives today. For example, with a 1023 px wide screen the old x is 873 / 2 = 436, and the new x is floor(436.5) = 436, so the horizontal position does not move at all.

The other edge case is a screen smaller than the dialog. Today a window 120 px tall gives (120 − 200) / 2 = −40. The top 40 px of the box are off screen, which can hide part of the label. Centring alone would still give −15 for that window. I'll clamp both coordinates to at least zero with `Mathf.Max`. A tiny window then shows the dialog pinned to the top-left corner, starting at its top edge. I can't make 150 px fit in 120 px without scaling, and scaling isn't what anyone is asking for. But the heading, and as much as fits below it, are readable rather than cut off at the top.

For a concrete example, take a 1024×768 screen. Under the current lines the group starts at (437, 284) and the box spans y 284 to 434. Its centre is at 359, while the screen's centre is 384, a 25 px miss. Under the new lines the group starts at (437, 309) and spans y 309 to 459, centred on 384. The x position is unchanged.

The comment above `BeginGroup` describes the 25 px offset. Once the offset is gone that comment is false, so I'll replace it with one that states the centring and the clamp. The header comment at the top of the file already says the dialog is centred, and that now becomes true without any wording change. I'll leave `controlStyle` alone even though nothing assigns it. It isn't related to positioning, and removing it isn't part of this fix.

Nothing else should change. The same states return early, the same labels and buttons are drawn with the same styles, and Continue still loads scene 3 while Start still calls `TriggerReset`. The time readout's rects are top-left anchored and unaffected, and `GUI.depth` and `GUI.color` are set the same way before the group.

A test, or a manual check in the editor, should pin down three things. First, for an even screen size the box's vertical centre equals `Screen.height / 2`. Second, for odd sizes the position matches today's integer-division result horizontally. Third, on a screen smaller than 150 px in either direction the group's origin is 0 on that axis rather than negative. It's also worth confirming that the label and button rects equal (10, 10, 130, 90) and (10, 110, 130, 30). That shows the refactor into constants didn't shift anything inside the box.

@@ -22,6 +22,13 @@
 	private GUIStyle descriptionStyle;
 	
 	private GUIStyle controlStyle;
+	
+	// Size of the centred dialog; the label, button and group position are all derived from these.
+	private const float dialogWidth = 150;
+	private const float dialogHeight = 150;
+	private const float dialogPadding = 10;
+	private const float buttonHeight = 30;
+	
 	private Rect labelRect;
 	private Rect buttonRect;
 	
@@ -40,8 +47,10 @@
 		descriptionStyle.margin.bottom = 8;
 		descriptionStyle.wordWrap = true;
 		
-		labelRect = new Rect(10, 10, 130, 90);
-		buttonRect = new Rect(10, 110, 130, 30);
+		labelRect = new Rect(dialogPadding, dialogPadding,
+			dialogWidth - 2 * dialogPadding, dialogHeight - buttonHeight - 3 * dialogPadding);
+		buttonRect = new Rect(dialogPadding, dialogHeight - buttonHeight - dialogPadding,
+			dialogWidth - 2 * dialogPadding, buttonHeight);
 	}
 	
 	public void Update() {
@@ -61,10 +70,11 @@
 			return;
 		}
 		
-		// Centres a 150 px box horizontally, but the vertical offset uses 200, so the box sits 25
-		// px above true centre.
-		GUI.BeginGroup(new Rect((Screen.width - 150) / 2, (Screen.height - 200) / 2, 150, 150));
-		GUI.Box(new Rect(0, 0, 150, 150), "");
+		// Centres the dialog on both axes; on a screen smaller than the dialog it is pinned to the
+		// top or left edge instead of sliding off it.
+		Rect dialogRect = GetDialogRect();
+		GUI.BeginGroup(dialogRect);
+		GUI.Box(new Rect(0, 0, dialogRect.width, dialogRect.height), "");
 		switch (currentState) {
 			case 1:
 				// Rounds the remaining countdown up, so 2.1 seconds left shows as 3.
@@ -90,4 +100,12 @@
 	{
 		GUI.Label(labelRect, labelName, headerStyle);
 	}
+	
+	private Rect GetDialogRect()
+	{
+		// Floor keeps the group on whole pixels, matching the integer division used before.
+		float x = Mathf.Max(0, Mathf.Floor((Screen.width - dialogWidth) / 2));
+		float y = Mathf.Max(0, Mathf.Floor((Screen.height - dialogHeight) / 2));
+		return new Rect(x, y, dialogWidth, dialogHeight);
+	}
 }
